When the last part of a quoted identifier runs over several lines, the completion filter is wrong. It depends on how the caret's column compares with the column where the identifier starts, even if they are on different lines. A caret in the first column of a continuation line counts text after the caret as typed, and LF-only line breaks end up in the filter.

The filter should be the first line of what stands before the caret, for LF and CRLF alike. A caret outside the identifier must neither throw nor stretch the replaced span past its end. Single-line completion stays as it is.

GetLastFilter has to answer one question about the last token: which of its characters stand before the caret. At present it answers that question in two places with two different calculations. A keystroke goes through GetIdentifier, which walks the text and counts lines and characters. An unclosed quote goes through a Substring call whose length is Position.X - (token.Start.X + 1). The two agree only while the caret is on the line where the token starts.

The unclosed-quote calculation is the more serious problem. Its condition deliberately accepts tokens whose Start.Y and End.Y differ, if TokenInfo.IsString holds or the type is 15. The length, however, is a difference of columns, and that is meaningful only when the caret is on the line where the token starts. Once the caret is on a later line, the start column has nothing to do with how much text precedes it.

Take the text "[Cus", CRLF, "tom = 1" as such a token, starting at column 5 of line 0. With the caret at column 3 of line 1, Position.X is not greater than token.Start.X, so the filter becomes the empty string. With the caret at column 7 of the same line, the expression is Substring(1, 1) and the filter is "C". In both cases the method's own rule, that a multi-line token contributes its first line, asks for "Cus".

GetIdentifier has a subtler fault. On a line feed it sets character to 0, but the increment at the bottom of the loop still runs, so the first character of a continuation line is seen with character equal to 1. The i + 1 in the end index makes up for that at every later column. At column 0 nothing ever matches, so endIndex falls back to text.Length and the whole token is returned.

That fallback matters because the quote kinds are read from the returned text. For "[Cus", CRLF, "tom]" with a keystroke that leaves the caret at column 0 of line 1, the present code passes on all ten characters, including the closing bracket behind the caret. IsQuoted then probably reports a closed identifier, and end stays at token.End. At column 1 the same token is treated as unclosed, so a single caret step changes how the whole part is interpreted.

The last weakness is the final Split, which knows only CRLF. A closed multi-line token in a script with bare line feeds passes through it unchanged, so the filter for "[Cus", LF, "tomers]" still holds a line break and a second line. Such a filter is unlikely to match any object name. The loop in GetIdentifier already counts lines by the line feed alone, so the two halves of the code disagree about what a line is.

I could patch each expression on its own: add a line check to the Substring length, move the character reset, and give Split a second separator. That would leave two coordinate conversions to keep in step, and their disagreement is the root of the trouble. I prefer one conversion from a document position to an offset in the token text, with both the keystroke cut and the unclosed-quote filter working from that offset.

GetCaretOffset does this. It skips one line feed for each line between the token start and the caret, subtracts the token's start column only when the caret is on the token's first line, and clamps the result to the line the caret is on. GetLineEnd supplies the end of a line, leaving out a carriage return that comes directly before the line feed. The final first-line cut uses GetLineEnd too, so there is only one definition of a line break.

With the example starting at column 5, the line feed is at index 5 and line 1 begins at index 6. A caret at column 3 gives offset 9, and one at column 7 gives offset 13. The filter is cut from index 1 up to the offset and then reduced to its first line, which is "Cus" both times. For the bracketed example with the caret at column 0 the offset is 6, so the kept text is "[Cus" plus the line break, and the closing bracket no longer takes part.

Clamping also settles a caret that lies beyond the token. For "[Cus" from column 5 to column 9 with the caret at column 12 on the same line, the present expression asks for six characters after the bracket and throws ArgumentOutOfRangeException. The offset is now limited to 4 and the filter is "Cus". I then must not set end to Position blindly, because that would replace text behind the token. So end moves to the caret only when ComparePoints puts the caret before token.End. At equality the two points are the same, so nothing is lost.

A caret before the token gives offset 0. On a keystroke that yields empty text, which returns early and leaves the quote fields alone, just as empty text does today. The check for null or empty token text moves ahead of the offset calculation, because that calculation needs a real string. The branch that removes only the opening quote stays, since it handles unclosed tokens that the caret condition does not accept. That condition moves into IsQuoteOpenAtCaret with the same tests, including the literal 15, whose meaning I have no reason to touch.

The present method reads the caret from both the position parameter and the Position property. Two sources for one value invite another mismatch, so I use Position throughout and drop the parameter from InitializeCriteria and GetLastFilter. Both are private, so no caller outside the class is affected. The base constructor probably stores the same point in Position, which should be checked. The unclosed-quote branch already relies on that property being set by this time.

Ordinary typing must not change. For "Customers" at column 10 with the caret at column 14, the present code builds the point (4, 0) and cuts "Cust". The new offset is 4 and gives the same text, with end still at token.End. For "[Cus" at column 5 with the caret at column 9, both versions give "Cus". The public members keep their signatures, and only the comments on Filter and IsEndQuoteTyped say more than before.

Tests should pin these cases through Filter, End and IsEndQuoteTyped. The main ones are an unclosed bracket over two lines with the caret at columns 0, 3 and 7 of the second line, each run with CRLF and with LF, always expecting "Cus". A closed multi-line token with LF should give only its first line. A caret beyond an unclosed token should give "Cus" without an exception and leave End at the token's end. The two single-line examples belong there as well, to guard the behaviour that stays.

@@ -1,7 +1,8 @@
 /*
  * Builds the completion-list context for a dotted, possibly quoted identifier being typed. Every
  * name part before the last one becomes a search criterion. The last part becomes either the
- * filter text, which also sets the span that will be replaced, or one more criterion. The context
+ * filter text, which also sets the span that will be replaced, or one more criterion. The filter
+ * is always a single line, even when the last part runs over several. The context
  * also records which quote kinds open and close the last part, the word after the caret, and
  * whether the list may commit on its own. Clone and CopyTo carry all of this state along with the
  * base state.
@@ -39,7 +40,7 @@
         {
             // With no tokens the criteria stay empty and Filter keeps its empty-string default.
             if (identifierState.Tokens.Count > 0)
-                InitializeCriteria(identifierState, sqlConverter, position, isKeystroke);
+                InitializeCriteria(identifierState, sqlConverter, isKeystroke);
 
             // Even when this is false, CanAutoCommit turns true once a start quote is typed or any
             // criterion exists.
@@ -49,6 +50,10 @@
                 NextWord = nextToken.Text;
         }
 
+        /// <summary>
+        /// The last identifier part without its quotes. For a part that spans several lines this is
+        /// only the first line, whichever line the caret is on.
+        /// </summary>
         public string Filter
         {
             get { return _criteria; }
@@ -68,7 +73,8 @@
 
         public bool IsEndQuoteTyped
         {
-            // A closing quote counts only when it is of the same kind as the opening one.
+            // A closing quote counts only when it is of the same kind as the opening one. After a
+            // keystroke inside the token, a closing quote behind the caret does not count.
             get { return _endQuote != QuoteKind.None && _startQuote == _endQuote; }
         }
 
@@ -93,86 +99,101 @@
             get { return 0; }
         }
 
-        private static string GetIdentifier(string text, Point start, Point end) {
-            int startIndex = -1;
-            int endIndex = -1;
-
-            if (start.Y == 0 && end.Y == 0) // Single line
-            {
-                startIndex = start.X;
-                endIndex = end.X;
-            }
-            else {
-                int line = 0;
-                int character = 0;
-
-                for (int i = 0; i < text.Length; i++) {
-                    if (text[i] == '\n') {
-                        line++;
-                        character = 0;
-                    }
-                    else if (line == start.Y && character == start.X)
-                        startIndex = i;
-                    else if (line == end.Y && character == end.X)
-                        endIndex = i + 1;
-
-                    if (startIndex >= 0 && endIndex >= 0)
-                        break;
-
-                    character++;
-                }
-
-                if (startIndex < 0)
-                    startIndex = 0;
-
-                if (endIndex < 0)
-                    endIndex = text.Length;
-            }
-
-            return text.Substring(startIndex, endIndex - startIndex);
+        /// <summary>
+        /// Returns the offset just after the last character of the line that begins at lineStart.
+        /// Both LF and CRLF end a line, and neither belongs to it.
+        /// </summary>
+        private static int GetLineEnd(string text, int lineStart) {
+            int lineEnd = text.IndexOf('\n', lineStart);
+
+            if (lineEnd < 0)
+                return text.Length;
+
+            return lineEnd > lineStart && text[lineEnd - 1] == '\r' ? lineEnd - 1 : lineEnd;
+        }
+
+        /// <summary>
+        /// Converts a document position into an offset in the text of a token that begins at
+        /// tokenStart. A caret before the token gives 0, one after it gives the text length, and
+        /// one past the end of a line gives the end of that line.
+        /// </summary>
+        private static int GetCaretOffset(string text, Point tokenStart, Point caret) {
+            if (caret.Y < tokenStart.Y)
+                return 0;
+
+            // Only the first line of the text is shifted by the column where the token begins.
+            int column = caret.Y == tokenStart.Y ? caret.X - tokenStart.X : caret.X;
+            int lineStart = 0;
+
+            for (int line = tokenStart.Y; line < caret.Y; line++) {
+                int lineBreak = text.IndexOf('\n', lineStart);
+
+                if (lineBreak < 0)
+                    return text.Length;
+
+                lineStart = lineBreak + 1;
+            }
+
+            return Math.Min(lineStart + Math.Max(column, 0), GetLineEnd(text, lineStart));
+        }
+
+        /// <summary>
+        /// Tells whether an unclosed token is to be cut at the caret. This concerns any token on
+        /// the caret's line, and strings and bracketed ids that run on over the following lines.
+        /// </summary>
+        private bool IsQuoteOpenAtCaret(IToken token) {
+            if (token.Start.Y == token.End.Y)
+                return token.Start.Y == Position.Y;
+
+            return TokenInfo.IsString(token.Type) || token.Type == 15;
         }
 
         /// <summary>
         /// Returns the filter for the last identifier part, sets both quote-kind fields, and
         /// reports through end where the replaced region stops. It starts from the whole token and
-        /// its end.
-        /// </summary>
-        private string GetLastFilter(IToken token, ISchemaObjectNameConverter sqlConverter, Point position, out Point end, bool isKeystroke) {
+        /// its end. A keystroke cuts the text at the caret, and the end moves to the caret only
+        /// inside an unclosed quote.
+        /// </summary>
+        private string GetLastFilter(IToken token, ISchemaObjectNameConverter sqlConverter, out Point end, bool isKeystroke) {
             end = token.End;
             string tokenText = token.Text;
-
-            // When a keystroke leaves the caret inside the token, only the text before the caret
-            // counts. For example, for a token "Customers" at column 10 with the caret at column
-            // 14 on the same line, filterEnd is (4,0) and the text becomes "Cust".
-            if (isKeystroke && PointComparer.ComparePoints(position, end) < 0) {
-                var filterEnd = new Point(position.Y == token.Start.Y ? position.X - token.Start.X : position.X, position.Y - token.Start.Y);
-                tokenText = GetIdentifier(tokenText, new Point(0, 0), filterEnd);
-            }
 
             // Empty text leaves both quote fields untouched.
             if (String.IsNullOrEmpty(tokenText))
                 return tokenText;
 
+            int caretOffset = GetCaretOffset(tokenText, token.Start, Position);
+            bool isCaretBeforeEnd = PointComparer.ComparePoints(Position, token.End) < 0;
+
+            // When a keystroke leaves the caret inside the token, only the text before the caret
+            // counts. For example, for a token "Customers" at column 10 with the caret at column
+            // 14 on the same line, caretOffset is 4 and the text becomes "Cust".
+            if (isKeystroke && isCaretBeforeEnd) {
+                tokenText = tokenText.Substring(0, caretOffset);
+
+                if (tokenText.Length == 0)
+                    return tokenText;
+            }
+
             sqlConverter.IsQuoted(tokenText, out _startQuote, out _endQuote); // defines whether identifier contains quote chars
             string filter = sqlConverter.ClearQuotes(tokenText); // the real identifier
 
-            // The condition concerns unclosed string and bracketed ids -- last words.
-            if (IsStartQuoteTyped && !IsEndQuoteTyped && ((token.Start.Y == token.End.Y && token.Start.Y == Position.Y) ||
-                    ((TokenInfo.IsString(token.Type) || token.Type == 15) && token.Start.Y != token.End.Y)))
-            {
-                // For an unclosed quote on the caret's line, the filter is the text between the
-                // opening quote and the context position. For example, with "[Cus" starting at X=5
-                // and Position.X=9, this is Substring(1, 3), which is "Cus". End is then moved to
-                // that position.
-                filter = Position.X > token.Start.X ? tokenText.Substring(1, Position.X - (token.Start.X + 1)) : string.Empty;
-                end = Position;
+            if (IsStartQuoteTyped && !IsEndQuoteTyped && IsQuoteOpenAtCaret(token)) {
+                // For an unclosed quote, the filter is the text between the opening quote and the
+                // caret. For example, with "[Cus" starting at X=5 and Position.X=9, caretOffset is
+                // 4 and this is Substring(1, 3), which is "Cus".
+                filter = caretOffset > 1 ? tokenText.Substring(1, caretOffset - 1) : string.Empty;
+
+                // A caret beyond the token must not pull the following text into the region.
+                if (isCaretBeforeEnd)
+                    end = Position;
             }
             else if (IsStartQuoteTyped && !IsEndQuoteTyped)
                 filter = tokenText.Remove(0, 1);
 
-            // A token that spans several lines contributes only its first line, split at CRLF.
+            // A token that spans several lines contributes only its first line.
             if (token.Start.Y != token.End.Y)
-                filter = filter.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+                filter = filter.Substring(0, GetLineEnd(filter, 0));
 
             return filter;
         }
@@ -181,7 +202,7 @@
         /// Each token before the last is added as a criterion with its quotes cleared, together
         /// with its paired value.
         /// </summary>
-        private void InitializeCriteria(ComplexIdentifierStateBase identifierState, ISchemaObjectNameConverter sqlConverter, Point position, bool isKeystroke) {
+        private void InitializeCriteria(ComplexIdentifierStateBase identifierState, ISchemaObjectNameConverter sqlConverter, bool isKeystroke) {
             var preTokens = identifierState.Tokens;
             var lastToken = identifierState.LastToken;
 
@@ -192,7 +213,7 @@
             // keep their base values.
             if (identifierState.IsFilterExists) {
                 Point end;
-                Filter = GetLastFilter(lastToken, sqlConverter, position, out end, isKeystroke);
+                Filter = GetLastFilter(lastToken, sqlConverter, out end, isKeystroke);
                 DisplayStart = Start = lastToken.Start;
                 End = end;
             }
